When a declaration is matched, the fields after its arguments are split into the leading fields (Imps) and the final field (Code). That split has only one possible answer, yet today it runs as a search with a step to resume after success, and the whole search is written out twice. Please make it one direct split that both declaration matches share, and retire the duplicate public step methods and the resume steps that served them. Results must stay as they are: same bindings, exactly one solution, and no match when nothing follows the arguments.

After the arguments field is bound, both matching paths have the same job left. They must give the final field to CodeSymbol and everything before it to ImpsSymbol. BindRestSegment hands this to BindSegmentTail, and BindRestAfterFirst hands it to BindSegmentRest. Each of those leans on a small helper, BindLastArgument or BindSingleFrame, that accepts a list only when exactly one element is left.

The present code treats this as a search. It binds ImpsSymbol to an empty SegmentAtom and tries the helper at the current position. If that fails, it moves one field on and pushes the segment's end along with it. When the helper finally succeeds, the frame is not simply returned. It is interleaved with a GenericPromise carrying label 10 or label 3, which restarts the scan one field further on.

That promise can never produce anything. The helper succeeds only when exp.cdr is Compound.nil, so the position saved in the promise is always the last cell. Resuming at its cdr therefore means resuming at nil. The loop is skipped, the helper is called with nil, and the empty stream comes back. Every successful match carries a second branch whose outcome is already known when it is created.

The second problem is repetition. BindSegmentRest matches BindSegmentTail statement for statement, apart from the helper it calls and its label, and BindSingleFrame has the same body as BindLastArgument. Anyone changing how Imps and Code are divided has to find and change both, and nothing forces the two to agree. Two labels in call also exist only to feed these scans.

I want one method, BindImpsAndCode, that both paths call. It returns the empty stream when there are no fields. Otherwise it walks a local named last to the final cell, binds ImpsSymbol to a SegmentAtom from the first field up to that cell, binds CodeSymbol to that cell's car, and returns the frame. There is no retry, because there is nothing to choose between.

Take the fields (a b c) after the arguments. Today the helper is tried at a and fails because more fields follow, then at b and fails for the same reason, then at c and succeeds. By then the segment's end has moved twice, so Imps covers (a b) and Code is c. The frame comes back interleaved with a promise that would start again after c and find nothing. With the direct walk, last goes from a to b to c, Imps is the segment from a up to c, which is again (a b), and Code is c. The frame is the whole answer.

Take (c) alone. Today the first attempt succeeds at once, with the segment still running from c to c, so Imps is empty and Code is c. In the new method last never moves, and the segment is built from the same cell to the same cell, so Imps is empty here too. With no fields at all, the old loop body never runs and the helper rejects nil; the new method rejects nil before it binds anything. Both give KStream.theEmptyStream.

A smaller repair would be to keep both scans and just drop the interleave. That removes the pointless promise but leaves two copies of a loop that still probes every position. Pointing BindRestAfterFirst at BindSegmentTail would settle the duplication but keep the search and its resume label. The two faults come from the same choice, treating a fixed split as a search, so I prefer to correct that choice once.

I also considered keeping the BindSegmentTail name with its separate iseg parameter. That parameter exists so a resumed scan can remember where the segment began while exp has moved ahead. Without resumption, both callers would pass the same list twice, as they do now. One list is enough, and a name that says what gets bound is clearer than one describing the tail of a segment. I keep env and globals in the signature because the neighbouring steps take them in that position, even though this step needs neither.

The segment is also easier to reason about. Today the SegmentAtom is bound into the frame first and then changed through setEnd while the loop runs, so its contents are right only because the method returns as soon as it succeeds. Finding the last cell first means the segment is complete when it is bound. The two-argument constructor already takes an end further along than its start, because that is what the resumed scan passes it, so this relies on nothing new.

Labels 10 and 3 in call lose their only users and go with the scans. I do not renumber the others: labels 9 and 2, next to them, keep their meaning, and a gap costs nothing. The summary on call lists which labels restart a scan, so it has to change as well, leaving 8 and 1 there and saying that 10 and 3 are not in use. The summaries on BindRestSegment and BindRestAfterFirst name the old methods and need to point to the shared one.

The four methods being retired are public, so compatibility deserves a look. The rest of the program that I know of creates AmbClosure with a closure number, an environment and the globals, and binds the result to a symbol; it does not touch the individual steps. Those constructor calls are unaffected. The steps are probably used only inside the class, but a search for the four names across the solution should confirm that before this goes in.

For anyone consuming the stream, a successful split now yields a bare frame where it used to yield a frame interleaved with a promise. The helpers already return a bare frame as a Flowable, so this is not a new kind of value. Asking for further solutions gave nothing beyond the first before and gives nothing now; the difference is only that no promise has to be forced to find that out. ImpsSymbol is still bound before CodeSymbol, so the frame is built in the same order.

Tests should cover both paths, since the point is that they share one rule. For each, a declaration with several fields after the arguments should give Imps everything but the last and Code the last; one with a single field should give an empty Imps; and one that ends at the arguments should not match. Another case should collect every solution for a matching declaration and expect exactly one, which is the property the old promise obscured. Comparing Imps by its elements rather than by object is enough, because a SegmentAtom is a view over the same list.

@@ -164,7 +164,7 @@
         }
         /// <summary>
         /// Binds the field after the name to ArgsSymbol and leaves the remaining fields to
-        /// BindSegmentTail; if that field is missing, the match fails.
+        /// BindImpsAndCode; if that field is missing, the match fails.
         /// </summary>
         public Flowable BindRestSegment( Compound exp, Frame cframe,
              Environment env, Globals globals) {
@@ -178,58 +178,32 @@
             else {
                 return KStream.theEmptyStream;
             }
-            return BindSegmentTail( exp, exp , cframe, env, globals);
-        }
-
-
-        /// <summary>
-        /// Splits the remaining fields into ImpsSymbol, a SegmentAtom running from iseg up to exp,
-        /// and CodeSymbol, the final field. BindLastArgument succeeds only when exactly one field
-        /// is left, so fields (a b c) give Imps = (a b) and Code = c, while (c) alone gives an
-        /// empty Imps. An empty remainder fails.
-        /// </summary>
-        public Flowable BindSegmentTail( Compound exp, Compound iseg,
-             Frame cframe, Environment env, Globals globals) {
-            // old_cframe is the frame before the Imps binding, so a scan resumed through label 10
-            // adds its own new segment instead of stacking onto this one.
-            Frame old_cframe = cframe;
-            Flowable result = null; 
-            SegmentAtom segment = new SegmentAtom( iseg, exp);
-            cframe = cframe.addBinding( new Binding( KernelSymbols.ImpsSymbol,segment));
-            while( exp != Compound.nil) { 
-               // On success the method returns at once, which fixes the end of the segment held in
-               // the returned frame. The result is interleaved with a promise for label 10, which
-               // restarts the scan one field further on from the same iseg.
-               if(
-                ( result = BindLastArgument( exp, cframe, env, globals)) != 
-                           KStream.theEmptyStream) { return
-                ( result).interleave( (Forzable) new GenericPromise( this, 10, new object []{ exp, iseg, old_cframe, env, globals }));
-            
-           }
-                // Advancing exp and moving the segment end together keeps Imps covering exactly
-                // the fields skipped so far.
-                exp = exp.cdr;
-                segment.setEnd(exp);
-           }
-           return BindLastArgument( exp, cframe, env,
-                  globals);
-        }
-        /// <summary>
-        /// Succeeds only for a one-element list, binding that element to CodeSymbol and returning
-        /// the frame itself as the single solution.
-        /// </summary>
-        public Flowable BindLastArgument( Compound exp, Frame cframe,
-             Environment env, Globals globals) {
-            // exp--binding1
-            bool condition = ( exp == Compound.nil || exp.cdr != Compound.nil );
-            if (!condition) {
-                cframe = cframe.addBinding( new Binding( KernelSymbols.CodeSymbol ,
-                       /* (car exp) */ ( Flowable) exp.car ));   
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindImpsAndCode( exp, cframe, env, globals);
+        }
+
+
+        /// <summary>
+        /// Splits the fields after the arguments, for closures 1 and 2 alike. CodeSymbol gets the
+        /// final field and ImpsSymbol a SegmentAtom running from the first field up to it, so
+        /// fields (a b c) give Imps = (a b) and Code = c, while (c) alone gives an empty Imps. An
+        /// empty remainder fails. Only one split is possible, so the frame itself is returned as
+        /// the single solution and there is nothing to resume.
+        /// </summary>
+        public Flowable BindImpsAndCode( Compound exp, Frame cframe,
+             Environment env, Globals globals) {
+            if( exp == Compound.nil) {
+                return KStream.theEmptyStream;
+            }
+            // last moves to the cell holding the final field, while exp stays on the first one.
+            Compound last = exp;
+            while( last.cdr != Compound.nil) {
+                last = last.cdr;
+            }
+            cframe = cframe.addBinding( new Binding( KernelSymbols.ImpsSymbol ,
+                       new SegmentAtom( exp, last)));
+            cframe = cframe.addBinding( new Binding( KernelSymbols.CodeSymbol ,
+                       /* (car last) */ ( Flowable) last.car ));
+            return cframe;
         }
         /// <summary>
         /// Matches the name field through ConvertStringAtom; each resulting frame continues through
@@ -492,7 +466,7 @@
                 }
         }
         /// <summary>
-        /// Binds Args, then lets BindSegmentRest split what remains into Imps and Code.
+        /// Binds Args, then lets BindImpsAndCode split what remains into Imps and Code.
         /// </summary>
         public Flowable BindRestAfterFirst( Compound exp, Frame cframe,
              Environment env, Globals globals) {
@@ -506,48 +480,7 @@
             else {
                 return KStream.theEmptyStream;
             }
-            return BindSegmentRest( exp, exp , cframe, env, globals);
-        }
-
-
-        /// <summary>
-        /// Performs the same last-field split as BindSegmentTail, resuming through label 3 after a
-        /// success.
-        /// </summary>
-        public Flowable BindSegmentRest( Compound exp, Compound iseg,
-             Frame cframe, Environment env, Globals globals) {
-            Frame old_cframe = cframe;
-            Flowable result = null; 
-            SegmentAtom segment = new SegmentAtom( iseg, exp);
-            cframe = cframe.addBinding( new Binding( KernelSymbols.ImpsSymbol,segment));
-            while( exp != Compound.nil) { 
-               if(
-                ( result = BindSingleFrame( exp, cframe, env, globals)) != 
-                           KStream.theEmptyStream) { return
-                ( result).interleave( (Forzable) new GenericPromise( this, 3, new object []{ exp, iseg, old_cframe, env, globals }));
-            
-           }
-                exp = exp.cdr;
-                segment.setEnd(exp);
-           }
-           return BindSingleFrame( exp, cframe, env,
-                  globals);
-        }
-        /// <summary>
-        /// A single remaining field becomes CodeSymbol; nil or more than one field fails.
-        /// </summary>
-        public Flowable BindSingleFrame( Compound exp, Frame cframe,
-             Environment env, Globals globals) {
-            // exp--binding1
-            bool condition = ( exp == Compound.nil || exp.cdr != Compound.nil );
-            if (!condition) {
-                cframe = cframe.addBinding( new Binding( KernelSymbols.CodeSymbol ,
-                       /* (car exp) */ ( Flowable) exp.car ));   
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindImpsAndCode( exp, cframe, env, globals);
         }
         /// <summary>
         /// Matches the name through ConvertStringOperand; label 2 then binds the whole name to
@@ -700,7 +633,8 @@
     /// <summary>
     /// Resumes a matching chain. label picks the step, state holds the values saved when the
     /// GenericInternalFunction or GenericPromise was built, and arg is the frame the stream
-    /// delivered. Labels 10, 8, 3 and 1 restart a segment scan at the cdr of the saved position
+    /// delivered. Labels 10 and 3 are not in use.
+    /// Labels 8 and 1 restart a segment scan at the cdr of the saved position
     /// with the saved frame. Labels 11, 9, 7, 5, 4, 2 and 0 take arg as the current frame, and
     /// labels 12 and 6 run a body once per solution.
     /// </summary>
@@ -718,11 +652,6 @@
 		result = BindRestSegment( ( Compound)state[0],
 ( Frame)arg, ( Environment)state[1], ( Globals)state[2]);
 		break;
-       case 10:
-		result = BindSegmentTail( ( ( Compound)state[0]).
-cdr, ( Compound)state[1],
-( Frame)state[2], ( Environment)state[3], ( Globals)state[4]);
-		break;
        case 9:
 		result = BindSexpArgument( ( Sexp)state[0], ( Frame)arg,
 ( Environment)state[1], ( Globals)state[2]);
@@ -747,11 +676,6 @@
        case 4:
 		result = BindRestAfterFirst( ( Compound)state[0], ( Frame)arg,
 ( Environment)state[1], ( Globals)state[2]);
-		break;
-       case 3:
-		result = BindSegmentRest( ( ( Compound)state[0]).
-cdr, ( Compound)state[1],
-( Frame)state[2], ( Environment)state[3], ( Globals)state[4]);
 		break;
        case 2:
 		result = BindSexpToFrameTwo( ( Sexp)state[0],
